The QR renderer lets callers choose the colour of the light modules when filling, but the dark modules are always opaque black. Anyone who wants a code that matches a coloured layout, such as dark blue on a pale background or a semi-transparent dark ink over an image, cannot get it and has to recolour the bitmap afterwards. The renderer should accept a colour for the dark modules as well, alpha included. When no colour is set it should keep producing opaque black, so existing callers that only set the fill colour see no change.

Render locks a 32 bpp ARGB bitmap and walks every module of the BitMatrix, writing BGRA bytes straight into the locked memory. For a dark module it only sets the alpha byte at pixelOffset + 3 to 255. It relies on the freshly allocated bitmap being all zeros, so the colour bytes stay 0 and the pixel comes out opaque black. For a light module it writes FillColor when Fill is set and otherwise leaves the pixel transparent. The comment on the class promises support for "the color you pass in", but that only covers the background. The ink colour is fixed by the fact that the code writes no colour bytes for dark modules.

The natural fix is a public ink colour on the renderer, set the same way the plugin already sets Fill and FillColor: a public field assigned before rendering. The base BitmapRenderer probably has foreground and background properties of its own. Reusing or shadowing those from this override would mix two ways of setting colour, and the override would silently ignore the one it does not read. So I give the new field its own name, InkColor, and initialise it to Color.Black. Color.Black is ARGB 255, 0, 0, 0, so the default writes exactly the bytes a dark pixel gets today: 0, 0, 0, 255. The plugin only assigns Fill and FillColor, and it keeps getting identical bitmaps.

Unlike the fill branch, which forces alpha to 255, the ink branch writes InkColor.A. The pixel format is non-premultiplied Format32bppArgb, so a translucent ink can be stored as is. Honouring it is what makes semi-transparent overlays possible. I leave the fill alpha at 255 because changing it would alter output for current callers whose FillColor has partial alpha. The old comment about dark modules keeping zero colour bytes becomes false, so I replace it with one that says dark modules take the ink colour, alpha included. The class comment also changes to mention both colours.

Now that dark pixels write four bytes instead of one, the inner loop does more work per module. I read InkColor and FillColor into local bytes once, right after the pixel pointer is taken, rather than going through the Color property getters for every pixel. The fill branch uses the same locals, so both colours are handled the same way. Reading FillColor when Fill is false does no harm, because those locals are only used inside the Fill branch.

Some edge cases. With InkColor set to Color.Transparent and Fill off, dark and light modules would both have alpha 0, which gives an unreadable code. That is a caller's choice and not something the renderer should refuse. The same goes for an ink colour equal to the fill colour. Stride handling is untouched: the offset is still c * 4 + r * stride, so padded rows still work.

As a worked example, take a 1×1 matrix with its single module dark. Today the pixel bytes are B=0, G=0, R=0, A=255. With InkColor = Color.Navy (ARGB 255, 0, 0, 128), the new code writes B=128, G=0, R=0, A=255. With InkColor = Color.FromArgb(128, 0, 0, 0) it writes 0, 0, 0, 128, a half-transparent black. A light module with Fill set and FillColor = Color.White gets 255, 255, 255, 255 before and after.

A test should render a small known matrix three ways and check the pixels with GetPixel. With the defaults, dark pixels must be Color.Black with alpha 255. With a custom opaque ink, dark pixels must match it exactly while filled light pixels still match FillColor. With a translucent ink, the alpha must come through unchanged. A fourth case with Fill off should confirm that light pixels stay fully transparent whatever the ink colour is.

@@ -6,11 +6,15 @@
 
 namespace CalveRio.EPIBuilder.EPILayBarQRCode
 {
-    // Same as BitmapRenderer, but supporting the color you pass in
+    // Same as BitmapRenderer, but supporting the ink and fill colors you pass in
     public class CustomBitmapRenderer : BitmapRenderer
     {
         public bool Fill;
         public Color FillColor;
+        /// <summary>
+        /// Colour written for dark modules, alpha included. Defaults to opaque black.
+        /// </summary>
+        public Color InkColor = Color.Black;
         public CustomBitmapRenderer()
         {
         }
@@ -28,6 +32,14 @@
             BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, result.PixelFormat);
             int stride = data.Stride;
             byte* pixels = (byte*)data.Scan0.ToPointer();
+            // Read the colours once instead of going through the Color getters for every pixel.
+            byte inkB = InkColor.B;
+            byte inkG = InkColor.G;
+            byte inkR = InkColor.R;
+            byte inkA = InkColor.A;
+            byte fillB = FillColor.B;
+            byte fillG = FillColor.G;
+            byte fillR = FillColor.R;
             for (int r = 0; r < height; r++)
             {
                 for (int c = 0; c < width; c++)
@@ -35,18 +47,21 @@
                     // Each pixel is 4 bytes and rows are Stride bytes apart, which can be more
                     // than width times 4.
                     int pixelOffset = c * 4 + r * stride;
-                    // Dark modules keep zero colour bytes and full alpha, which is opaque black.
+                    // Dark modules take the ink colour, including its alpha.
                     if (matrix[c, r])
                     {
-                        // black ink, full alpha
-                        pixels[pixelOffset + 3] = 255;
+                        // ink color, its own alpha
+                        pixels[pixelOffset] = inkB;
+                        pixels[pixelOffset + 1] = inkG;
+                        pixels[pixelOffset + 2] = inkR;
+                        pixels[pixelOffset + 3] = inkA;
                     }
                     else if(Fill)
                     {
                         // fill color, full alpha
-                        pixels[pixelOffset] = FillColor.B;
-                        pixels[pixelOffset + 1] = FillColor.G;
-                        pixels[pixelOffset + 2] = FillColor.R;
+                        pixels[pixelOffset] = fillB;
+                        pixels[pixelOffset + 1] = fillG;
+                        pixels[pixelOffset + 2] = fillR;
                         pixels[pixelOffset + 3] = 255;
                     }
                     else
